When a text library CSV labels a language column with a culture code such as "de-CH" instead of a language name, the column is not recognised as that language. Such codes should be recognised in upper or lower case, with a hyphen or an underscore. A Chinese code should keep the region it states. Headers that are recognised today, and empty ones, must give the same result as before.

ResolveLanguage turns a column header into a culture. When it reaches the Chinese check, matchingCulture is either a culture or null, as the `matchingCulture != null` test there shows. The matching before that check probably compares the header only with culture names, such as the English or native name. A header like "de-CH" is none of those, so matchingCulture stays null and the method returns null. The caller then probably falls back to the invariant culture, so the user sees a column without a proper language, although the header states it exactly.

I want the code lookup to be a fallback that runs only while matchingCulture is still null. The alternative is to compare the code alongside the names, but then a code could compete with a name match and change a result that users already get. With the null condition, every header that resolves today skips the new lookup, and any that reaches the Chinese check today still does so as before.

The position relative to the Chinese check matters too. That check applies to any culture whose name starts with "zh-" and uses an AsianProfile detector to decide which Chinese culture to use. This helps when the header is only a vague name, but a header of "zh-HK" already states its region, and a guess from the content could replace it. I therefore return the result of the code lookup directly, so the detector never sees a culture that was found by its code. If the lookup finds nothing, the method returns null, which is also what it returns today for an unmatched header.

The lookup trims the header, replaces underscores with hyphens and compares the result with the Name of each specific and neutral culture, ignoring case. I search the installed cultures rather than passing the header straight to CulFac.FromIETF, because I do not want to depend on how that method treats arbitrary text. It also means that FromIETF receives the culture's own spelling of the code. One trap is the empty header, for example after a trailing separator: the invariant culture has an empty Name and can appear among the neutral cultures, so an empty string would match it. The lookup returns null for an empty code before it searches.

For the header "de-CH", the present lines give null, and the new lines give the culture de-CH. "zh_hk" also gives null now and will give zh-HK, whatever text the column contains. A header of only spaces gives null in both cases, and so does an unknown label such as "Comment". A test should pin down these four headers, and also a plain "German" header, whose result must not change. It should include a Chinese column identified by name as well, to show that the detector still decides there.

@@ -189,6 +189,11 @@
             }
 
 
+            // the header may hold a culture code instead of a name. such a code already
+            // states its region, so it must not pass through the chinese detection below
+            if (matchingCulture == null)
+                return ResolveCultureCode(lang);
+
             // we have a culture of type zh-* (neutral). we need to find out which type of culture this is, 'cause this leeds to problems..
             if (matchingCulture != null && matchingCulture.Name.StartsWith("zh-"))
             {
@@ -209,6 +214,36 @@
             }            
             
             return matchingCulture;
+        }
+
+        /// <summary>
+        /// Find an installed culture by its code (eg. "de-CH" or "de_ch").
+        /// </summary>
+        /// <param name="lang">header of the language column</param>
+        /// <returns>the culture, or null if the header is not a known code</returns>
+        private Cul ResolveCultureCode(String lang)
+        {
+            string code = lang.Trim().Replace('_', '-');
+
+            // the invariant culture has an empty name; an empty header must not match it
+            if (code.Length == 0)
+                return null;
+
+            System.Globalization.CultureTypes[] types =
+            {
+                System.Globalization.CultureTypes.SpecificCultures,
+                System.Globalization.CultureTypes.NeutralCultures
+            };
+
+            foreach (System.Globalization.CultureTypes type in types)
+            {
+                foreach (Cul cul in Cul.GetCultures(type))
+                {
+                    if (String.Equals(cul.Name, code, StringComparison.OrdinalIgnoreCase))
+                        return CulFac.FromIETF(cul.Name);
+                }
+            }
+            return null;
         }
 
         private string[] ReadLineAsColumns(FileReaderWriter stream)
